The results class offers path indices ordered by minimum cost, maximum cost and length, and it can extract the entities and relationships for a chosen set of paths. Nothing connects the two. To extract only the few cheapest or shortest paths, every caller has to walk an array of tuples, convert the signed indices to unsigned ones and build the sorted set by hand. Let callers ask for at most a given number of best paths under each of the three orderings, in a form that extraction accepts directly. The existing orderings and the extraction method must keep behaving as they do.

ExtractPathsEntitiesAndRelationships takes a SortedSet<ulong> named filterPathIndices and hands it to AllPaths.ToPathsEntitiesAndRelationships. The three ordering properties, on the other hand, return arrays of tuples: (double, long)[] for PathIndicesOrderedByIncreasingMinPathCost and PathIndicesOrderedByIncreasingMaxPathCost, and (long, long)[] for PathIndicesOrderedByIncreasingPathLength. Both sides speak about the same output indices, but neither the container nor the integer type matches. The param documentation of filterPathIndices is also empty, so the connection is not even mentioned.

The most natural use of an ordering is to keep its first few entries. A filtered search can yield many candidate paths, and a user who wants to draw or inspect the best ones needs a bounded selection. Today that means taking the second component of each tuple, casting it from long to ulong, adding it to a set and remembering to stop at the end of the array. None of this is hard, but it is the same code for each caller, and reading the first tuple component by mistake is easy in the length ordering, where both components are long.

I add one selection method per ordering: SelectPathIndicesByMinPathCost, SelectPathIndicesByMaxPathCost and SelectPathIndicesByPathLength. Each takes maxPaths and returns a SortedSet<ulong>, which is exactly the parameter type of the extraction method. Each method sits directly before the property it reads, so the two can be understood together. The shared work goes into a private static generic helper, SelectFirstPathIndices, because the orderings differ only in the type of the first tuple component.

I considered overloads of ExtractPathsEntitiesAndRelationships that take a count and an ordering. That would tie the selection to a single consumer and would need a new type to name the ordering. Returning the set is more flexible: a caller can add or remove an index before extracting, or combine the cheapest paths with the shortest ones. I also considered selecting by an upper cost or length limit, but such a limit does not bound the number of paths, and bounding the number is the actual need here.

Take a minimum cost ordering of (1.0, 4), (2.5, 0), (2.5, 3), (7.0, 1). At present a caller gets this array of four tuples and has to convert it before extraction can use it. With the new method, a maxPaths of 2 gives a set holding 0 and 4. Paths 0 and 3 cost the same, and path 0 is chosen because the documented ordering is by tuple, so the lower output index comes first. A maxPaths of 10 gives 0, 1, 3 and 4, because the loop also stops at the end of the array.

The returned set is sorted by output index, not by cost or length. In the example above, enumeration yields 0 before 4 although path 4 is cheaper. That follows from the type that extraction requires, and a caller who needs the ranking still has the ordering property. I state in the documentation that the set holds output indices, and I describe the tie rule there as well, so that the selection is predictable when several paths are equally good.

Rejected paths need no extra handling. The documentation of each ordering property says that they are left out, so the helper never meets them. The consequence is that the result can hold fewer than maxPaths indices even when there are more candidate paths than that. This is the right outcome, because filling the set up with rejected paths would defeat the selection. The cast to ulong is safe as long as output indices are not negative, and they are used as array positions in PathsMetrics.

For a maxPaths of zero or less, the loop body never runs and the set is empty. I prefer this to an exception because asking for no paths is a meaningful request, and I document it. One thing still has to be checked: how ToPathsEntitiesAndRelationships treats an empty filter. The parameter name suggests that only the given paths are kept, so an empty set should probably extract nothing, but I do not promise that in the documentation.

Each call builds a new set, so a caller can modify the result without affecting the ordering array or another caller. The helper only reads the array it receives and takes no lock itself. The public surface only grows: the signature of the extraction method and the ordering properties stay as they are, so the code that creates this class with an object initializer and the RunFilteredFindPaths methods that return it are unaffected.

Tests should pin down the tie rule with two paths of equal cost and a limit that separates them. They should also cover a limit above the number of accepted paths, a limit of zero and a negative one. A result set with a rejected path should confirm that its index never appears. It is also worth using paths whose minimum cost, maximum cost and length rank differently, so that a method reading the wrong ordering fails. Finally, one test should pass a selected set to ExtractPathsEntitiesAndRelationships and check which paths come back.

@@ -38,11 +38,25 @@
         /// <summary>
         /// Provides all paths between the origins and the destinations
         /// </summary>
-        /// <param name="filterPathIndices"></param>
+        /// <param name="filterPathIndices">
+        ///     Output indices of the paths to extract. <see cref="SelectPathIndicesByMinPathCost"/>,
+        ///     <see cref="SelectPathIndicesByMaxPathCost"/> and <see cref="SelectPathIndicesByPathLength"/> provide such sets.
+        /// </param>
         /// <returns></returns>
         public PathsEntitiesAndRelationships ExtractPathsEntitiesAndRelationships(SortedSet<ulong> filterPathIndices)
         {
             return new(((IKGFFPResultsInternal)this).AllPaths.ToPathsEntitiesAndRelationships(filterPathIndices), ServiceURL);
+        }
+
+        /// <summary>
+        ///     Selects the output indices of the paths with the lowest minimum path cost. Paths of equal cost are taken by
+        ///     increasing output index. Rejected paths are never selected.
+        /// </summary>
+        /// <param name="maxPaths">Largest number of paths to select. Zero or less selects none.</param>
+        /// <returns>A new set of output indices, for <see cref="ExtractPathsEntitiesAndRelationships"/>.</returns>
+        public SortedSet<ulong> SelectPathIndicesByMinPathCost(int maxPaths)
+        {
+            return SelectFirstPathIndices(PathIndicesOrderedByIncreasingMinPathCost, maxPaths);
         }
 
         /// <summary>
@@ -85,6 +99,17 @@
         }
 
         /// <summary>
+        ///     Selects the output indices of the paths with the lowest maximum path cost. Paths of equal cost are taken by
+        ///     increasing output index. Rejected paths are never selected.
+        /// </summary>
+        /// <param name="maxPaths">Largest number of paths to select. Zero or less selects none.</param>
+        /// <returns>A new set of output indices, for <see cref="ExtractPathsEntitiesAndRelationships"/>.</returns>
+        public SortedSet<ulong> SelectPathIndicesByMaxPathCost(int maxPaths)
+        {
+            return SelectFirstPathIndices(PathIndicesOrderedByIncreasingMaxPathCost, maxPaths);
+        }
+
+        /// <summary>
         ///     Array of path indices grouped by Path output index, with (path cost,output index)-tuples increasing according to
         ///     Path Cost. Rejected paths are left out.
         /// </summary>
@@ -115,6 +140,17 @@
 
                 return _pathIndicesByIncreasingMaxPathCost;
             }
+        }
+
+        /// <summary>
+        ///     Selects the output indices of the shortest paths. Paths of equal length are taken by increasing output index.
+        ///     Rejected paths are never selected.
+        /// </summary>
+        /// <param name="maxPaths">Largest number of paths to select. Zero or less selects none.</param>
+        /// <returns>A new set of output indices, for <see cref="ExtractPathsEntitiesAndRelationships"/>.</returns>
+        public SortedSet<ulong> SelectPathIndicesByPathLength(int maxPaths)
+        {
+            return SelectFirstPathIndices(PathIndicesOrderedByIncreasingPathLength, maxPaths);
         }
 
         /// <summary>
@@ -221,5 +257,20 @@
         /// </summary>
         private static readonly object _lock = new();
 
+        /// <summary>
+        /// Collects the output indices of the first entries of an ordering, at most maxPaths of them.
+        /// </summary>
+        private static SortedSet<ulong> SelectFirstPathIndices<TKey>((TKey, long)[] orderedPathIndices, int maxPaths)
+        {
+            // The set is sorted by output index, so the order by cost or length is not kept.
+            SortedSet<ulong> selected = new();
+            for (int i = 0; i < orderedPathIndices.Length && i < maxPaths; i++)
+            {
+                selected.Add((ulong)orderedPathIndices[i].Item2);
+            }
+
+            return selected;
+        }
+
     }
 }
